The sign-in helpers of these tests take everything after redirect_uri= or code= as the value, so a further parameter ends up inside it, and a missing one becomes an empty or garbage value. They should send exactly the parameter's value, and fail with a clear message when it is absent.

SignIn and Token both need one query parameter out of a URL, and both get it by taking the rest of the string. In SignIn the pattern captures redirect_uri=(\S+), which runs to the next whitespace, and never checks that it matched. In Token the code is location.Substring(location.IndexOf("code=") + 5), which runs to the end of the string and is not unescaped. Both depend on the parameter being last, and Token also depends on the code containing no escapes.

Take a location of "/?code=abc&state=1": Token posts "abc&state=1" as the code today, and will post "abc". For "/?error=denied", IndexOf returns -1, so the substring starts at index 4 and "ror=denied" goes out as the code. The token request then probably fails with a server error that hides the real cause. In SignIn, a printed URL without redirect_uri gives an empty group, so signin/code is asked to redirect to an empty address. An escaped code such as "a%2Fb" is another trap, because UploadValues escapes form values itself and the server would receive the percent sign as data.

I prefer one small helper, QueryValue, over repairing each expression separately, since the rule is the same: the name must follow ? or &, the value ends at &, # or whitespace, and it is unescaped once. Requiring the separator also stops a parameter whose name merely ends in code from matching. HttpUtility.ParseQueryString would do similar work, but it needs System.Web, and this file already uses Regex and Uri.UnescapeDataString. Asserting inside the helper makes the failure name the parameter and show the URL at the point where sign-in goes wrong.

SignIn still finds the URL by the "Sign in: " prefix and still escapes the redirect again for its request. When redirect_uri or code is last and the code has no escapes, both helpers send what they send today. The existing tests that sign in or fetch a token exercise the normal path, so I see no need for a separate test of the helper.

@@ -267,9 +267,9 @@
             {
                 Console.SetOut(stdout);
             }
-            // The redirect_uri value is cut from the printed URL up to the next whitespace and
-            // unescaped, then escaped again for the server's signin/code request.
-            string redirect = Uri.UnescapeDataString(Regex.Match(output.ToString(), @"Sign in: \S+redirect_uri=(\S+)").Groups[1].Value);
+            // The printed URL runs up to the next whitespace; its redirect_uri value comes back
+            // unescaped and is escaped again for the server's signin/code request.
+            string redirect = QueryValue(Regex.Match(output.ToString(), @"Sign in: (\S+)").Groups[1].Value, "redirect_uri");
             HttpWebRequest request = WebRequest.CreateHttp(Server + "signin/code?email=" + Uri.EscapeDataString(email) + "&redirect_uri=" + Uri.EscapeDataString(redirect));
             // Following redirects carries the server's answer to the program's own redirect URI,
             // completing the sign-in as a browser would.
@@ -331,11 +331,19 @@
             }
             using (WebClient client = new WebClient())
             {
-                // Everything after code= is taken as the code, so the code must be the last
-                // parameter of the Location URL.
-                NameValueCollection form = new NameValueCollection { { "grant_type", "authorization_code" }, { "code", location.Substring(location.IndexOf("code=") + 5) } };
+                // UploadValues escapes the form values itself, so the code is passed unescaped.
+                NameValueCollection form = new NameValueCollection { { "grant_type", "authorization_code" }, { "code", QueryValue(location, "code") } };
                 return JObject.Parse(Encoding.UTF8.GetString(client.UploadValues(Server + "token", form)));
             }
+        }
+
+        // Returns the unescaped value of one query parameter, wherever it stands in the URL.
+        private static string QueryValue(string url, string name)
+        {
+            Match match = Regex.Match(url, "[?&]" + Regex.Escape(name) + @"=([^&#\s]+)");
+            // Without this check a missing parameter would only show up later, as a failed request.
+            Assert.True(match.Success, "no " + name + " in the URL '" + url + "'");
+            return Uri.UnescapeDataString(match.Groups[1].Value);
         }
 
         private static JObject Call(string method, string path, string token, string body)
